The map sanity check gives up at the first broken rule. Someone with several mistakes on a map has to fix one, try again and only then learn of the next. Most of its messages also don't say which path is at fault, and nothing outside the class can ask for the check by itself.

Let a designer check the loaded map from the component's context menu without writing any files. A check, including the one made when saving, should report every broken rule with the path concerned, then a total. A map with any error must still be refused.

IsSanityCheckSuccess treats each rule as an exit. A path that branches from itself, a path 0 that does not branch from -1, a missing parent, a repeated unlock number, a jump in unlock numbers or an object with the wrong path number each logs one line and returns false on the spot. That is enough to answer yes or no, but poor as a guide for someone repairing a map, because everything after the first fault stays unknown.

The messages add to this. "Same Unlock Progress Number" does not say which number or which path, and the two gap messages name neither the path nor the parent it points at. With a single message at a time that is merely annoying. Once several appear together they become useless without a location, so reporting everything and saying where each fault lies belong in the same piece of work.

The other half of the need is access. The method is private, so nothing outside the class can ask for the check on its own. I want an entry point that runs the same rules and writes nothing. A public CheckMap with Unity's ContextMenu attribute gives that without depending on any custom inspector having a button for it. It logs "Map not loaded" when m_pathList is null, and "Map check passed" when the check comes back clean, since silence would leave the user wondering whether anything ran.

For the reporting I keep the rules where they are and replace each early return with an increment of a local problemCount. At the end, a count above zero logs the total and returns false; otherwise the method returns true as it does now. The alternative is to gather messages into a list and hand it back, but the method already logs as it goes, and a list would add a second way of passing the same information for no gain. Writing a separate set of checks for CheckMap would be worse, because the two could drift apart and a map could pass one and fail the other.

Take path 1 set to branch from path 1 at progress 0, holding objects with unlock values 0, 1 and 1. Today the self-branch test fires, one message appears and the method returns false; the repeated 1 is never mentioned. With the new lines the self-branch message names path 1, the parent lookup should find path 1 itself with an object at progress 0, and the repeated value is then reported as number 1 in path 1. The closing line says two problems were found, and the result is still false.

Repeats need a little care. Three objects that all sit at progress 3 form three matching pairs, and counting pairs would inflate the total. I break out after an object's first match, so the first object reports once, the second reports once, and the total is two, which is the number of objects that actually have to move. Objects with negative progress remain exempt, because the condition still requires a value of at least 0.

Some single mistakes do break two rules. Path 0 set to branch from path 0 is both a self-branch and a path 0 that does not branch from -1, so it yields two reports. I leave that alone: both statements are true, and setting the branch to -1 clears both. Suppressing one would mean ordering the rules by importance, which complicates the code for very little.

I am not changing what counts as a fault. The jump test still applies only when i is above 0, so values 0, 1, 4 are refused because 4 is greater than 1 + 1, while a jump directly after the first object is still let through. Tightening that could reject maps that are accepted today, which is a separate decision. The jump message does gain the two progress values, and the path mismatch message gains the number the object carries.

Carrying on after a fault means later checks now run on maps that used to stop early. The parent rule is safe here because GetObjectAt is only called once the parent is known to be non-null. Whether the rest of the loop copes equally well with a badly broken map still has to be checked. The check also sorts each path as it goes, so CheckMap may reorder a path's object list even though it writes no file. MapEditInfo and PathEditInfo only call SetLatestCreatedObject on this editor, so they are unaffected.

A test should pin down that a valid map returns true with no total logged, that the path 1 example gives exactly two problems and false, and that three objects at progress 3 give two reports rather than three. It should also confirm that CheckMap leaves the files on disk untouched for good and bad maps alike, and that it only logs "Map not loaded" when no map is present.

@@ -592,11 +592,32 @@
 	}
 	
 	/// <summary>
-	/// Returns false, after logging, on the first broken rule. A path may not branch from itself,
-	/// and path 0 must branch from -1. Any other path's parent path must exist and have an object
-	/// at the branch progress. Repeated AREA IDs only log a warning.
+	/// Runs the same checks as SaveMap without writing any file, so a map can be checked while it
+	/// is still being edited. Also available from this component's context menu.
+	/// </summary>
+	[ContextMenu("Check Map")]
+	public void CheckMap()
+	{
+		if( m_pathList == null )
+		{
+			Debug.Log("Map not loaded");
+			return;
+		}
+		
+		if( IsSanityCheckSuccess() )
+		{
+			Debug.Log("Map check passed");
+		}
+	}
+	
+	/// <summary>
+	/// Logs every broken rule and then the total, and returns false if there was any. A path may
+	/// not branch from itself, and path 0 must branch from -1. Any other path's parent path must
+	/// exist and have an object at the branch progress. Repeated AREA IDs only log a warning and
+	/// are not counted.
 	/// </summary>
 	private bool IsSanityCheckSuccess(){
+		int problemCount = 0;
 		Dictionary<int, int> uniqueID = new Dictionary<int, int>();
 
 		foreach( MapPath path in m_pathList )
@@ -604,15 +625,15 @@
 
 			if(path.GetBranchFromPath() == path.GetPathNumber())
 			{
-				Debug.Log("[ERROR!]Branch from path number and path number can't be same!");
-				return false;
+				Debug.Log("[ERROR!]Branch from path number and path number can't be same! Path:" + path.GetPathNumber());
+				problemCount++;
 			}
 
 			//Check for disconnected branch
 			if(path.GetPathNumber() == 0 && path.GetBranchFromPath() != -1)
 			{
 				Debug.Log("[ERROR!]Path 0 doesn't branch from Path -1");
-				return false;
+				problemCount++;
 			}
 
 			if(path.GetPathNumber() > 0)
@@ -623,14 +644,16 @@
 					MapObject parentMapObject = parent.GetObjectAt(path.GetBranchFromProgress());
 					if(parentMapObject == null)
 					{
-						Debug.Log("[ERROR!]THERE IS A GAP IN PATH NODE");
-						return false;
+						Debug.Log("[ERROR!]THERE IS A GAP IN PATH NODE. Path:" + path.GetPathNumber() + " branches from Path:" + 
+						          path.GetBranchFromPath() + " at missing progress " + path.GetBranchFromProgress());
+						problemCount++;
 					}
 				}
 				else
 				{
-					Debug.Log("[ERROR!]THERE IS A GAP IN PATH BRANCH FROM NUMBER");
-					return false;
+					Debug.Log("[ERROR!]THERE IS A GAP IN PATH BRANCH FROM NUMBER. Path:" + path.GetPathNumber() + 
+					          " branches from missing Path:" + path.GetBranchFromPath());
+					problemCount++;
 				}
 			}
 
@@ -649,8 +672,10 @@
 						if(objList[i].GetUnlockProgress() >= 0 && 
 						   (objList[i].GetUnlockProgress() == objList[j].GetUnlockProgress()) )
 						{
-							Debug.Log("[ERROR!]Same Unlock Progress Number");
-							return false;
+							Debug.Log("[ERROR!]Same Unlock Progress Number " + objList[i].GetUnlockProgress() + " in Path:" + path.GetPathNumber());
+							problemCount++;
+							// One report per object, so the total is not inflated by every matching pair.
+							break;
 						}
 					}
 
@@ -658,8 +683,9 @@
 					//Check Unlocks Wrongly set
 					if(i > 0 && (objList[i+1].GetUnlockProgress() > objList[i].GetUnlockProgress() + 1) )
 					{
-						Debug.Log("[ERROR!]MapObject's UnlockProgress is impossible in Path:" + path.GetPathNumber());
-						return false;
+						Debug.Log("[ERROR!]MapObject's UnlockProgress is impossible in Path:" + path.GetPathNumber() + 
+						          ", it jumps from " + objList[i].GetUnlockProgress() + " to " + objList[i+1].GetUnlockProgress());
+						problemCount++;
 					}
 				}
 
@@ -683,11 +709,17 @@
 				//Check MapObject path number in MapPath
 				if(objList[i].GetPath() != path.GetPathNumber())
 				{
-					Debug.Log("[ERROR!]MapObject in Path:" + path.GetPathNumber() + " has diffrent path number!");
-					return false;
-				}
-
-			}
+					Debug.Log("[ERROR!]MapObject in Path:" + path.GetPathNumber() + " has diffrent path number: " + objList[i].GetPath());
+					problemCount++;
+				}
+
+			}
+		}
+
+		if(problemCount > 0)
+		{
+			Debug.Log("[ERROR!]Map check found " + problemCount + " problem(s)");
+			return false;
 		}
 		return true;
 	}
